When a device on the USB-C input reports a name, selecting the tile switches the source under the raw source type name, so the reported name never reaches the viewer. The title should be the input's own title followed by the device name in brackets.

Device names need to be presentable: no control characters or stray spacing, and at most 30 characters, with an ellipsis when shortened. If the name is blank or only repeats the input's title, use the input's title alone. If the input has no title, use the device name alone. Inputs with no detected name, and the icon and prefix title, stay as they are.

The title that DoSourceChange hands to CompSourceCommon.ChangeSource comes from one conditional. If SourceInfo.DetectedName is null, it takes Item1 of the resource tuple, which is the input's title from the resources. If DetectedName is anything else, it takes SourceInfo.SourceType.ToString(). So the detected name is only a switch between two other strings and its content is never used. The effect is backwards: the moment the TV knows most about what is plugged in, the title falls back to an identifier written for code.

The simplest repair would be to pass DetectedName in place of the source type name. I do not want to stop there, because the title would then no longer say which input was chosen. The resource lookup just above takes the source type's name as a key, so Item1 is probably specific to the input. With two similar laptops on two inputs, a bare device name would be ambiguous. Keeping the resource title first and putting the device name behind it in brackets answers both questions, and it uses a value the method has already fetched.

Take an input whose resource title is "USB-C", with a DetectedName of "Office Laptop". Today the conditional sees a non-null name and yields whatever SourceType.ToString() returns, with no trace of "Office Laptop". With the new composition the title is "USB-C (Office Laptop)". If DetectedName is null, today's answer is "USB-C", and it remains so, because the cleaned name is empty and the input title is returned untouched, even when that title is itself null.

A name supplied by a device cannot go into a title raw. Such strings are probably copied from fixed-size descriptors in some cases, so padding, NULs or line breaks are plausible. I treat every control character and every white-space character as a separator, collapse a run of them into one space, and let none remain at either end. "Office\tLaptop" followed by two NULs therefore becomes "Office Laptop". A name of three spaces cleans to nothing. Today three spaces count as a detected name and give the source type name; afterwards they give "USB-C", the same as no name at all. That is a visible change and the right one, since a blank name tells the viewer nothing.

Length needs a limit as well, because the name now shares the title with the input's own text. I settle on 30 characters for the device part, with the ellipsis counted inside that limit. A 40-letter name becomes its first 29 letters plus the ellipsis, while a name of exactly 30 passes whole. The cut must not fall between the two halves of a surrogate pair, so if the last kept unit is a high surrogate I drop it too. I also trim a space left just before the ellipsis. The limit is a judgement about readability rather than a measured width, which is why it belongs in a named constant beside CLASS_ID.

Two combinations would look silly without care. If the device calls itself "usb-c" on an input titled "USB-C", the result would be "USB-C (usb-c)", so a comparison that ignores case returns the input title alone. And if the resources supply no title, brackets around the name with nothing in front would look broken, so the device name stands by itself. Ordinal comparison suits this, since it is a check for duplication and not a matter of language.

I split the work into two private static methods. One decides the composition from an input title and a detected name, the other makes a raw name presentable. Neither needs the component's state, and DoSourceChange keeps its shape: fetch the resources, pick title and icon, change the source. The icon line, with its preference for the element's sourceIconPath and its fallback to Item2, is not part of this problem and stays as it is. So do the prefixTitle and IsSupportMSLayer arguments. The only new import is System.Text, for StringBuilder.

Outside this class little should move. The component factory registers it through CLASS_ID and Alloc, and neither changes. Two things still have to be checked. DetectedName is probably a plain string, given its name and the null comparison, and I rely on that. The receiver of ChangeSource probably only displays the title; if anything there matches on the old source type name, it would have to use cobaId, which is passed alongside, instead. It is also worth looking at how prefixTitle and the longer title read together on screen.

The comments have to follow. The one above the title says that the source type's name is used when a name is detected, which becomes false, so I rewrite it while keeping its explanation of the icon fallback. The header's account of DoSourceChange should also mention the device name, because that is now part of what a source change carries.

Tests should pin the title that reaches ChangeSource. The cases that matter are a null name, an ordinary name, a name with tabs and trailing NULs, a name of only spaces, a name equal to the input title in another case, and an empty input title. For the limit I would take names of 30 and 31 characters, plus one with a surrogate pair straddling the cut. Each case should also confirm that the icon path is the same as before, so that the title work does not leak into its neighbour.

@@ -1,12 +1,14 @@
 /*
  * Represents a USB-C video input as a home source tile that switches the TV to that input when
  * selected. DoSourceChange combines resource defaults for the USB_C type with the element's icon
- * path and prefix title. The element refreshes its icon path on every Update, so a later source
+ * path and prefix title, and adds the name of the connected device to the title when one is
+ * detected. The element refreshes its icon path on every Update, so a later source
  * change uses the current icon. Its menu enables the edit option, and enables input-port setup
  * only under the conditions in IsUsbInputPortSetUp.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Core;
 using Tizen.TV.Service.CoBA.Core.Manager;
@@ -18,6 +20,10 @@
     public class CompSourceUsbC : CompSourceBase
     {
         public static readonly string CLASS_ID = "s/source.layer.usb_c";
+
+        // Longest device name that is put into the title, with the ellipsis counted in.
+        private const int MAX_DEVICE_NAME_LENGTH = 30;
+        private const string ELLIPSIS = "\u2026";
 
         public CompSourceUsbC(Core.Component parent, string instanceId, SourceInfo sourceInfo) : base(parent, CLASS_ID, instanceId, sourceInfo)
         {
@@ -42,13 +48,29 @@
             ResourceSource.GetResourceInfoWithFullPath(ResourceSource.ComponentType.USB_C, this.SourceInfo.SourceType.ToString(), out sourceResourceInfo);
 
             string cobaId = this.InstanceID;
-            // With no detected name the resource title is used. Otherwise the source type's name
-            // is used. The icon prefers the element's path and falls back to the resource icon,
-            // which also covers a CurrentElement of another type.
-            string titleToBeChanged = (this.SourceInfo.DetectedName == null) ? sourceResourceInfo.Item1 : this.SourceInfo.SourceType.ToString();
+            // The resource title names the input, and a detected device name is added to it. The
+            // icon prefers the element's path and falls back to the resource icon, which also
+            // covers a CurrentElement of another type.
+            string titleToBeChanged = MakeSourceTitle(sourceResourceInfo.Item1, this.SourceInfo.DetectedName);
             string iconPathToBeChanged = currentElement?.sourceIconPath ?? sourceResourceInfo.Item2;
 
             CompSourceCommon.ChangeSource(cobaId, new Tuple<string, string>(titleToBeChanged, iconPathToBeChanged), currentElement?.prefixTitle, this.IsSupportMSLayer);
+        }
+
+        // Puts the device name behind the input's own title, as in "USB-C (Office Laptop)". The
+        // input title stands alone when the device name is blank or only repeats it.
+        private static string MakeSourceTitle(string inputTitle, string detectedName) {
+            string deviceName = CleanDeviceName(detectedName);
+
+            if (deviceName.Length == 0 || string.Equals(inputTitle, deviceName, StringComparison.OrdinalIgnoreCase)) {
+                return inputTitle;
+            }
+
+            if (string.IsNullOrEmpty(inputTitle)) {
+                return deviceName;
+            }
+
+            return inputTitle + " (" + deviceName + ")";
         }
 
         public override bool IsEditable() {
@@ -64,6 +86,36 @@
             }
 
             return false;
+        }
+
+        // Makes a name reported by a device fit for a title: each run of control characters and
+        // white space becomes one space, none is left at the ends, and a long name is shortened.
+        private static string CleanDeviceName(string detectedName) {
+            if (detectedName == null) {
+                return string.Empty;
+            }
+
+            StringBuilder cleaned = new StringBuilder(detectedName.Length);
+            foreach (char c in detectedName) {
+                if (!char.IsControl(c) && !char.IsWhiteSpace(c)) {
+                    cleaned.Append(c);
+                } else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ') {
+                    cleaned.Append(' ');
+                }
+            }
+
+            string deviceName = cleaned.ToString().TrimEnd();
+            if (deviceName.Length <= MAX_DEVICE_NAME_LENGTH) {
+                return deviceName;
+            }
+
+            int end = MAX_DEVICE_NAME_LENGTH - ELLIPSIS.Length;
+            if (char.IsHighSurrogate(deviceName[end - 1])) {
+                // Do not cut a surrogate pair in half.
+                end--;
+            }
+
+            return deviceName.Substring(0, end).TrimEnd() + ELLIPSIS;
         }
     }
 
